The test helper that clicks an item in the right-click file menu does nothing when the named file or item is missing. No handler runs, nothing fails, and the test carries on. A typo, or a menu that lost an item, can then pass for a click that did nothing. Any check on a file "staying put" after such a click proves nothing. Clicking a missing item should fail the test and say what the menu held. The menu tests should also confirm that clicks meant to miss really miss, and leave files, messages and the list unchanged.

MenuClick walks the items of `contextMenuBase` inside `desktop.Run`. For the entry whose text equals the file name, it looks for a sub-item with the requested text and calls the named handler with that sub-item as sender. The lambda is an action that leaves with a bare `return` on a match. Nothing records whether a match was found. Its own comment says so: if no entry or sub-item matches, no handler runs and nothing fails here. So `MenuClick("letter.pdf", "Remove File", "remove_Click")` on a hot-folder file is a silent no-op. Hot-folder files carry View and Delete, not Remove. A misspelt item text would be a silent no-op too.

Today's call sites happen to be covered by later assertions. In the hot-folder delete test, `desktop.Messages.Single()` would fail if the Cancel click never reached `delete_Click`. In the dropped-files test, the menu comparison would fail if the first remove did nothing. That protection depends on each test remembering to check a side effect. Some checks do not depend on the click at all: `Assert.True(File.Exists(letter))` after a Cancel passes whether or not the handler ran. The helper itself should carry the guarantee that the click happened.

I want the lambda to report whether it found and invoked the item. `desktop.Run` already has a form that returns a value; `NextText` uses it to return a string. If the block lambda ends with `return true;` on a match and `return false;` otherwise, it can no longer bind to the action form. It becomes a `Func<bool>`, and `Run` hands back the flag. The assertion then happens outside `Run`, on the test thread. A failure there surfaces as an ordinary xUnit failure instead of passing through whatever marshalling `Run` does.

A bare "no match" would be a poor failure message. When the flag is false, I build the message from `desktop.Run(() => desktop.Menu())`, the same call the tests already compare against arrays of strings. The message names the requested item and file and lists the menu as it stands. I only build the message when the click missed, which saves an extra trip to the UI thread on every successful click. I use `Assert.True(false, message)` rather than `Assert.Fail`, which older xUnit versions may lack. That failure throws `Xunit.Sdk.TrueException`. I name that type fully qualified, which avoids a new using.

I also considered letting MenuClick return the flag and leaving each caller to assert it. That repeats the same check at every call site, and the next caller could forget it, which is exactly the gap being closed. A helper that fails loudly is the better default. A test that wants a miss can state it with `Assert.Throws`. The class summary and the helper's comment both describe MenuClick as simply calling a handler directly, so both comments need rewording to say it fails when the item is absent.

With the helper fixed, the deliberate misses can become real assertions. In the hot-folder delete test, before any click, I pin the menu for a single hot file. I expect the header "Hot Folder Files", then "letter.pdf", "letter.pdf > View File" and "letter.pdf > Delete File". The test already ends with `Assert.Empty` on the menu once letter.pdf is gone, so these four entries should be the whole menu, not a prefix. Then a click on "Remove File" for letter.pdf must throw. It must also leave `desktop.Messages` empty and the file on disk. `Messages` should be empty at that point, because the existing Cancel check expects exactly one message after the first real click.

After the Cancel click, I also check that the menu still equals that four-entry list. The test's name says the file leaves both disk and menu, but nothing yet shows that the menu is untouched when the user declines. After the OK click, the menu is asserted empty. I then click "Delete File" on letter.pdf once more. With the new helper that must throw, and the message count must equal what it was just before. I take that count rather than predicting it, because I don't know whether the OK path adds a success or confirmation message beyond the question.

In the dropped-files test, hot-folder files get Delete and dropped files get Remove. After removing the first dropped file, the list keeps only the second. Clicking Remove on the first name again must now throw. Clicking "Delete File" on the second must throw as well, because dropped files have no Delete. Neither miss may change the list, so I compare it once more with the same remaining entries. I keep those entries in a local array so both comparisons read the same. I also check that report.pdf stays on disk before and after its own removal, next to the existing check for letter. The comment above says Remove takes entries off the list and leaves files on disk. After this change both files are checked, so I adjust the comment's wording to match.

Take the call `MenuClick("letter.pdf", "Remove File", "remove_Click")` with one hot file present. Today the loop finds the letter.pdf entry and checks its two sub-items, "View File" and "Delete File". Neither matches, the lambda falls off the end, and the call returns normally. With the fix, `Run` returns false. The test then fails with: No "Remove File" item for letter.pdf in the menu: Hot Folder Files, letter.pdf, letter.pdf > View File, letter.pdf > Delete File. Those last entries assume `Menu()` renders as the assertions expect. Inside `Assert.Throws` that failure is the expected outcome.

For `MenuClick(names[1], "Remove File", "remove_Click")` when that entry exists, both versions find the sub-item and call `remove_Click` with it as sender. The new version then returns true and does nothing more, so existing passing clicks behave exactly as before. Every existing call in these tests targets an item the tests already show to be present, so none of them starts failing.

Some edge cases I checked. The header entry, "Hot Folder Files" or "Dropped Files", never equals a file name, so the cast to `ToolStripMenuItem` is reached only for file entries, as today. If a handler itself throws, that exception still propagates as before, whatever `Run` does with it. The new check cannot hide a real handler error. Building the message calls `Menu()` through `Run` and shows no dialog, so it adds nothing to `desktop.Messages`. That matters for the assertions that compare message counts right after an expected miss.

None of this touches the upload, scanning or files-found tests, which never go through the right-click menu. The change keeps to the helper and to the two tests that drive it. The helper's signature and call shape stay as they are. What the tests should now pin down is this: a click on a missing item fails instead of passing silently. Hot-folder and dropped files expose only their own kind of item. A declined or impossible click changes nothing on disk, in the messages or in the menu.

@@ -5,7 +5,7 @@
  * deleted in Dispose after Desktop.Stop restores config.xml. Tests that use the hot folder write
  * files into it before Desktop.Start names it in the settings. ToDetails walks the shared window
  * to the details panel, Filed lists what the school stored, and MenuClick calls a menu item's
- * handler directly.
+ * handler directly, failing the test when the menu has no such item.
  */
 using System;
 using System.Collections.Generic;
@@ -64,18 +64,25 @@
         /// </summary>
         string[] Filed() { return School.Documents().Select(d => Path.GetFileName((string)d.Attribute("File")).Substring(2)).ToArray(); }
 
-        /// <summary>Clicks a file's item in the right-click menu.</summary>
+        /// <summary>
+        /// Clicks a file's item in the right-click menu, and fails the test if the menu has no
+        /// such item.
+        /// </summary>
         void MenuClick(string file, string item, string handler)
         {
-            // If no entry or sub-item matches, no handler runs and nothing fails here. The matched
-            // sub-item is passed as the sender, as a real click would pass it.
-            desktop.Run(() =>
+            // The matched sub-item is passed as the sender, as a real click would pass it. When no
+            // entry or sub-item matches, no handler runs and the test fails here, naming the menu
+            // as it stands, so a missing item cannot pass for a click that did nothing.
+            bool clicked = desktop.Run(() =>
             {
                 foreach (ToolStripItem entry in Private.Get<ContextMenuStrip>(desktop.Form, "contextMenuBase").Items)
                     if (entry.Text == file)
                         foreach (ToolStripItem sub in ((ToolStripMenuItem)entry).DropDownItems)
-                            if (sub.Text == item) { Private.Call(desktop.Form, handler, sub, EventArgs.Empty); return; }
+                            if (sub.Text == item) { Private.Call(desktop.Form, handler, sub, EventArgs.Empty); return true; }
+                return false;
             });
+            if (!clicked)
+                Assert.True(false, "No \"" + item + "\" item for " + file + " in the menu: " + string.Join(", ", desktop.Run(() => desktop.Menu())));
         }
 
         [Fact]
@@ -93,18 +100,32 @@
         {
             string letter = HotFile("letter.pdf");
             desktop = Desktop.Start("<hotFolderPath>" + hot + "</hotFolderPath><DeleteFile>1</DeleteFile>");
+            // A hot-folder file offers View and Delete but no Remove. Asking for Remove fails
+            // without running any handler, so nothing is asked and the file stays.
+            string[] listed = { "Hot Folder Files", "letter.pdf", "letter.pdf > View File", "letter.pdf > Delete File" };
+            Assert.Equal(listed, desktop.Run(() => desktop.Menu()));
+            Assert.Throws<Xunit.Sdk.TrueException>(() => MenuClick("letter.pdf", "Remove File", "remove_Click"));
+            Assert.Empty(desktop.Messages);
+            Assert.True(File.Exists(letter));
+
             // With Cancel, the confirmation is shown once and the file stays. The second click,
             // answered OK, deletes it.
             desktop.Reply = DialogResult.Cancel;
             MenuClick("letter.pdf", "Delete File", "delete_Click");
             Assert.Equal("Are you sure you want to delete letter.pdf?", desktop.Messages.Single());
             Assert.True(File.Exists(letter));
+            // Cancel leaves the menu as it was.
+            Assert.Equal(listed, desktop.Run(() => desktop.Menu()));
 
             desktop.Reply = DialogResult.OK;
             MenuClick("letter.pdf", "Delete File", "delete_Click");
             Assert.False(File.Exists(letter));
             // letter.pdf was the only hot file, so the menu loses even its header.
             Assert.Empty(desktop.Run(() => desktop.Menu()));
+            // With the entry gone, a further click finds nothing to run and asks nothing more.
+            int asked = desktop.Messages.Count;
+            Assert.Throws<Xunit.Sdk.TrueException>(() => MenuClick("letter.pdf", "Delete File", "delete_Click"));
+            Assert.Equal(asked, desktop.Messages.Count);
         }
 
         [Fact]
@@ -120,13 +141,23 @@
             Assert.Equal(new[] { "Dropped Files", names[0], names[0] + " > View File", names[0] + " > Remove File", names[1], names[1] + " > View File", names[1] + " > Remove File" }, desktop.Run(() => desktop.Menu()));
             Assert.True(desktop.Run(() => desktop.Form.IsfileAttached()));
 
-            // Remove only takes the entry off the list; the file stays on disk, and removing the
+            // Remove only takes the entry off the list; both files stay on disk, and removing the
             // last entry leaves no file attached.
             MenuClick(names[0], "Remove File", "remove_Click");
-            Assert.Equal(new[] { "Dropped Files", names[1], names[1] + " > View File", names[1] + " > Remove File" }, desktop.Run(() => desktop.Menu()));
+            string[] left = { "Dropped Files", names[1], names[1] + " > View File", names[1] + " > Remove File" };
+            Assert.Equal(left, desktop.Run(() => desktop.Menu()));
             Assert.True(File.Exists(letter));
+
+            // The removed entry can no longer be clicked, and a dropped file has no Delete item.
+            // Neither miss runs a handler, so the list and the report stay as they were.
+            Assert.Throws<Xunit.Sdk.TrueException>(() => MenuClick(names[0], "Remove File", "remove_Click"));
+            Assert.Throws<Xunit.Sdk.TrueException>(() => MenuClick(names[1], "Delete File", "delete_Click"));
+            Assert.Equal(left, desktop.Run(() => desktop.Menu()));
+            Assert.True(File.Exists(report));
+
             MenuClick(names[1], "Remove File", "remove_Click");
             Assert.False(desktop.Run(() => desktop.Form.IsfileAttached()));
+            Assert.True(File.Exists(report));
         }
 
         [Fact]
